When a user's data changes, the users cache drops that user's entry, but no other code learns of it. Code that keeps values taken from a cached user, such as a department or task inbox, has no signal to discard them and can go on using stale ones. Let interested code be told which user was invalidated, without a failing listener disrupting the cache's own work.

Today `_ProcessUserModified` does two things: it writes a trace line with the user ID and the description, then calls `_RemoveObjectFromCache(userID)`. After that the fact that this user changed is lost to everyone except a reader of the trace. A caller that asks for the user again through the cache should get a fresh object, but a caller that kept something computed from the earlier `IUser` has no way to know it is out of date. Callers do read single values such as `Department`, `TaskInbox` and `Name` from cached users, and `UsersInboxFolders` is built around the cache, so derived data outside it is likely.

I add a public event, `UserInvalidated`, that carries the user's ID, and raise it from `_ProcessUserModified`. That method already receives both the ID and the reason for every invalidation it performs, so one call there covers all of them, and I need not touch the places that decide whether a user changed. Polling or a version number on the cache would make each consumer check on every read, and would not say which user is affected. I leave the description out of the event because it is trace wording, and subscribers should not come to depend on its text.

The order matters. The event must come after `_RemoveObjectFromCache`, because a subscriber may respond by asking the cache for the same user. If it ran before the removal, it could receive the old object and store the stale value again. The removal call gives this method no result that says whether an entry existed, so the event is raised for uncached users too. That is the useful behaviour, since a consumer may hold derived data longer than the cache holds the user. Handlers run synchronously on the thread that processes the server event, so the event's comment asks for them to be short. Whether the base class holds a lock at that moment still has to be checked.

A plain multicast call would stop at the first handler that throws and pass the exception into event processing. I therefore walk the invocation list, catch exceptions per handler and trace them with `_TraceInfo`. The event belongs to the instance, so subscribers of a destroyed cache have to subscribe to its replacement. The comment says so.

Take user A, whose department changes from Sales to Support while a consumer holds "Sales". Under the present lines A's entry is removed and the consumer keeps "Sales" indefinitely. Under the new lines the entry is removed, the consumer receives A's ID, and it can discard "Sales" or read the user again. With two subscribers where the first throws, the second still receives A's ID. With none, the method returns right after the removal, as now. A test should pin down that the handler runs after the removal, that it gets the right ID, and that a throwing handler neither blocks the next one nor escapes the method.

@@ -49,6 +49,14 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Raised with the user's ID after that user's entry has been removed from the cache, so
+        /// that code keeping data derived from an IUser can drop it too. It is raised even if the
+        /// user was not cached. Handlers run synchronously while the server event is processed and
+        /// should be short. Subscriptions belong to this instance and do not survive Destroy.
+        /// </summary>
+        public event Action<DS.OID> UserInvalidated;
+
         private static object _LockRoot = new object();
         /// <summary>
         /// Once an instance exists, it is returned for any session, even null, without the
@@ -142,6 +150,28 @@
             _TraceInfo("User modified and will be removed from cache:user ID={0} - {1}", Converters.OID.ToString(userID), description);
             // The entry is removed rather than updated in place.
             _RemoveObjectFromCache(userID);
+            // Raised after the removal, so a handler that calls GetUser does not get the old entry.
+            _RaiseUserInvalidated(userID);
+        }
+
+        private void _RaiseUserInvalidated(DS.OID userID)
+        {
+            Action<DS.OID> handlers = UserInvalidated;
+            if (handlers == null)
+                return;
+
+            foreach (Action<DS.OID> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(userID);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not stop the others or the event processing.
+                    _TraceInfo("UserInvalidated handler failed:user ID={0} - {1}", Converters.OID.ToString(userID), ex.ToString());
+                }
+            }
         }
 
         /// <summary>
